With the number style and the show-on-one-page option off, a counter for a single page still appears: the label keeps its old text, then turns into "1/1" once the current page is set. The option should work as it does for dots. With one page or none, the number display should be hidden and page changes should not write to it. It must reappear when a later setup has more pages, even without a clean-up in between.

The option showPaginationIfOnePage is meant to suppress the indicator when there is nothing to page through. For dots it does: SetupDots returns before its loop, so no dots are created. SetupNumbers copies the same early return, but a label is not something that gets built; it already exists. Returning early only skips the text assignment, so numberParent stays as it was and numberText keeps whatever it held. SetCurrentPageNumbers then has no condition at all and writes the label regardless, and the comment in SetupNumbers even admits as much.

Take the option off and a counter that last read "3/5", then a setup with 1 page. Under the present lines the label still says "3/5", and setting page 1 changes it to "1/1", which is exactly what the option should prevent. Under the new lines numberParent goes inactive during setup, and the later call returns without touching the text. With 5 pages, setup still writes "1/5" and page 2 still gives "2/5". With the option on, one page still gives "1/1".

Guarding SetCurrentPageNumbers alone would not be enough, because the stale text would remain on screen. Blanking the text would hide the digits but leave any background under the number parent, so I prefer to switch off numberParent, the object CleanUp already re-enables. I set its active state in both directions rather than only turning it off: otherwise a setup with 1 page followed directly by one with 5 would write "1/5" into a hidden object. The consequence is that a number-style setup that should be visible now activates the parent itself, even if something else had turned it off. I check numberParent against null explicitly, since this path never needed it before and a counter with only the text assigned should still be able to set up; in that case there is no parent to hide, though the page-change guard still applies.

The condition is now needed in three places, so I give it one small method, ShouldShowPagination, and let SetupDots use it too. Its result there is the same as before. The test stays at more than one page, so zero pages count as hidden just like one. A side effect is that SetCurrentPage in number style, called while the total is 0 and the option is off, leaves the label alone instead of writing something like "1/0". That covers a call before any setup, and probably one after CleanUp, provided it resets the total, which I still have to check.

Tests should pin down the number style with the option off: setup with 1 leaves the parent inactive and a following page change leaves the text untouched; a second setup with 5 and no clean-up makes it active with "1/5". One more case with the option on should confirm that a single page stays visible as "1/1". The header comment also needs a sentence on the single-page case, since the label is no longer always rewritten.

@@ -1,8 +1,8 @@
 /*
  * Page indicator that shows either a row of dots or an "n/total" label. Setup builds the chosen
  * style and hides the other. SetCurrentPage takes a 1-based page number and either recolours the
- * dots or rewrites the label. CleanUp removes the dots and re-enables both parents for the next
- * Setup.
+ * dots or rewrites the label. With showPaginationIfOnePage off, a single page shows neither style.
+ * CleanUp removes the dots and re-enables both parents for the next Setup.
  */
 using TMPro;
 using UnityEngine;
@@ -61,18 +61,29 @@
         numberParent.gameObject.SetActive(true);
     }
 
+    private bool ShouldShowPagination(int pageCount)
+    {
+        return showPaginationIfOnePage || pageCount > 1;
+    }
+
     private void SetupNumbers(int totalPages)
     {
-        // With a single page and showPaginationIfOnePage off, nothing is built, though
-        // SetCurrentPageNumbers still writes the label later.
-        if (!showPaginationIfOnePage && totalPages <= 1) return;
+        // The label exists before Setup, so it has to be hidden rather than just not built. Setting
+        // the state both ways lets a later Setup with more pages show it without a CleanUp.
+        var show = ShouldShowPagination(totalPages);
+        if (numberParent != null)
+        {
+            numberParent.gameObject.SetActive(show);
+        }
+
+        if (!show) return;
 
         numberText.text = $"1/{totalPages}";
     }
 
     private void SetupDots(int totalPages)
     {
-        if (!showPaginationIfOnePage && totalPages <= 1) return;
+        if (!ShouldShowPagination(totalPages)) return;
 
         for (var i = 0; i < totalPages; i++)
         {
@@ -95,6 +106,9 @@
 
     private void SetCurrentPageNumbers(int currentPage)
     {
+        // Nothing to update while the label is hidden for a single page.
+        if (!ShouldShowPagination(totalPages)) return;
+
         numberText.text = $"{currentPage}/{totalPages}";
     }
 
